A drop in the kitchen counts only if something lies exactly under the centre of the dragged object, so a release just beside a plate or customer does nothing. Let designers allow some leeway per scene, off by default, with exact drops still taking priority.

When a drag ends, OnMouseUpCustom builds newpos from the x and y of selectedObject at z = -5 and casts a single ray along Vector3.forward for 5 units. A ray has no width, so the outcome depends entirely on the object's centre point. If that point falls slightly outside a collider, nothing is hit, no branch runs, and the selection is not reset there. On a small touch screen a near miss is easy to make, and nothing in this method can currently be tuned to forgive it.

I want a world-unit tolerance that can be set in the inspector, with a sphere sweep along the same path when it is above zero. The sweep runs only after the ray has failed. Replacing the ray with a sphere outright would be shorter, but a sphere reports the first collider it touches along its path, so a neighbour standing slightly nearer the camera could take a drop that is squarely on a plate. Filling the same hit1 means the name checks that follow can treat a near hit just as they treat an exact one. Enlarging the colliders themselves would probably affect presses too, which is not wanted.

Take an object released at (2, 1, 0) beside a collider that spans x from 2.2 to 3, covers y = 1 and has its front face at z = -0.5. Today the ray at x = 2 passes it and the drop is ignored. With a tolerance of 0.3 the ray still misses, but the sphere overlaps the 0.2 gap and hit1 receives that collider. With the default of 0 the sweep is skipped and the result is the same miss as now. If the object is at x = 2.5, the ray hits and the tolerance plays no part.

The sweep can touch colliders up to its radius beyond z = 0, and between two close targets it picks the first one met, not the one nearest sideways. I therefore cap the range at 1 unit, and each scene's value still has to be checked against its plate spacing. The opening comment speaks of the collider under the object, which stops being strictly true, so its wording has to change as well. Tests should pin the exact hit, the near miss with and without tolerance, and a miss beyond the tolerance.

@@ -1,6 +1,6 @@
 /*
  * Handles the end of a drag or tap in the kitchen. In SelectAndPut mode it works out where the
- * dragged object was dropped, using the name of the collider under it, and then places it on a
+ * dragged object was dropped, using the name of the collider under or near it, then places it on a
  * plate, offers it to a customer, stores a cooked ingredient, discards it or sends it back. If
  * nothing was dragged, it raycasts from the mouse, handles the refill popup and returns the
  * selection. It then clears the per-gesture flags (moved, matched, isRefillButtonPressed), shows
@@ -13,6 +13,13 @@
 public partial class KitchenManager : MonoBehaviour
 {
     #region dragging
+    /// <summary>
+    /// How far beside a collider, in world units, a drop may land and still count as a drop on it.
+    /// At 0 only a collider directly under the centre of the dragged object counts.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float dropTolerance = 0f;
+
     /// <summary>
     /// Reads state left by the press and drag handlers (moved, selectedObject, isItemSelected,
     /// isRefillButtonPressed, canMatchWithCustomers). Its branches set shouldMove and shouldEnable,
@@ -37,7 +44,14 @@
                 Vector3 newpos = new Vector3(selectedObject.transform.position.x, selectedObject.transform.position.y, -5);
                 // If nothing is hit, no branch runs and the selection is not reset here; only the
                 // shared cleanup after this block applies.
-                if (Physics.Raycast(newpos, Vector3.forward, out hit1, 5.0f))
+                bool foundTarget = Physics.Raycast(newpos, Vector3.forward, out hit1, 5.0f);
+                // The wider sweep runs only when the ray finds nothing, so a collider directly
+                // under the object always wins over one beside it.
+                if (!foundTarget && dropTolerance > 0f)
+                {
+                    foundTarget = Physics.SphereCast(newpos, dropTolerance, Vector3.forward, out hit1, 5.0f);
+                }
+                if (foundTarget)
                 {
                     // Any drop that does not land on the popup closes a refill popup that is still
                     // open.
